The report wizard's status line shares storage with the report's Description. When the logic sets an endpoint error or announces a running job, that text overwrites whatever the user typed as the description, and it can end up saved with the report. The status line also cannot tell an error from a progress message, and it forgets each message as soon as the next one arrives.

The status line needs storage of its own, so that Description stays exactly as entered. The page should be able to tell whether the current status is an error, show a short timestamped history of recent messages, and clear the status for a fresh run.

Today three names lead to one place. EndpointError and aeExecutingJob both get and set Ae5y6kz, and statusText reads Ae5y6kz. Ae5y6kz in turn gets and sets Description. The doc comment on EndpointError states this openly: setting an error or a job text changes what statusText returns. What it does not say is the cost. Description is the report's own description. The comment block above the Request* aliases describes those as form properties whose starting values live in the settings part, and Description probably belongs to that same form state. So every job announcement and every endpoint error silently replaces the user's description.

Take a concrete case. Description holds "Monthly sessions by country". The logic sets aeExecutingJob to "Running report". Under the present lines, Description becomes "Running report" and statusText shows the same. If the endpoint then fails and EndpointError is set to "401 Unauthorized", Description becomes "401 Unauthorized". The user's text is gone, and whatever later saves the report probably saves the error message as the description. Reading aeExecutingJob at that point also returns the error, because the job text has no storage of its own.

The cause is the alias design itself. Each of these names is a pure forward, and the status line has no member of its own to forward to, so it was pointed at the nearest string. The fix is to give the status line real state, and to leave Ae5y6kz as a plain twin of Description that nothing status-related touches any more.

I considered two smaller moves first. One is to point the three names at some other existing field. But every string member visible in this class already has a meaning, so that would just move the collision somewhere else. The other is to keep the single shared slot and save Description aside before a run. That would be fragile, because it depends on every caller doing the save and restore in the right order. A separate slot removes the collision at its source.

The new state is a small group of fields at the top of the class. They are the current status text, a flag saying whether that text came from an error, the last job text, the last error text, and an ObservableCollection of history entries. That makes the header comment false where it says nothing here holds state of its own, so I narrow that sentence to exclude the status line and say why the exception exists. The class summary gets a matching sentence.

EndpointError and aeExecutingJob become full properties. Each one stores its value in its own field and then calls a shared PostStatus helper, passing a flag for whether the text is an error. Both writes go through the one helper, so the visible behaviour of the line stays the same as before: the later write wins. That matches the last-writer-wins behaviour of the old shared slot, and the user sees the most recent job or error as they do today. The getters now return each name's own last value. A caller that sets an error and then reads aeExecutingJob gets the job text, not the error. I think that is what the readable name promises, but the logic's reads of these names still have to be checked for any that depended on the crossover.

statusText now reads the current-text field. Two new render-tree names sit beside it. statusIsError is true only while the line holds a non-blank error text, so the markup can style failures differently from progress. statusHistory hands out the collection itself, typed as IEnumerable<string>. It is exposed the same way reportDimensions exposes its ObservableCollection, so the render tree sees new entries as they arrive.

PostStatus always sets the current text, including when the text is null or blank, so a caller can still empty the line by writing null. That keeps the old effect of writing an empty value through the shared slot. Blank texts are not recorded, so the history holds no empty rows. Non-blank texts are added with an HH:mm:ss prefix, and errors get an extra "Error: " marker so they stand out in the list. Newest entries go at the end. Once the count exceeds StatusHistoryLimit, which is 20, entries are removed from index zero until the count is back at the limit. The history is therefore always oldest first and bounded.

ClearStatus resets all five pieces of state, including the history, and leaves Description alone. It is meant to be called by the render tree's reset action or at the start of a new run. That wiring probably lives in the markup or the logic part and has to be checked there. Within this part, the method is the single place that knows every field the status line owns.

The initial value of statusText changes. Before, it returned Description even before anything was posted, so a page that opened with a description would show that description on the status line. Now it is null until the first post. That is part of what the task asks for, since the status line should stop echoing the description. Ae5y6kz gets a short doc comment saying it is only Description now, so nobody reintroduces the sharing.

Nothing else in the alias chains moves. ReportResult, SelectedProperty, splitBy and the other twins keep their targets. The rendered-page test harness constructs GA4Reports through RenderAt with an id, and none of these changes touches construction. The new fields have initialisers or default to null and false, so rendering starts as before, apart from the empty status line.

Following the earlier example under the new lines: Description "Monthly sessions by country" stays as it is. After aeExecutingJob is set to "Running report", statusText is "Running report", statusIsError is false, and the history holds one entry such as "14:02:11 Running report". After EndpointError is set to "401 Unauthorized", statusText is "401 Unauthorized", statusIsError is true, and the history has a second entry ending in "Error: 401 Unauthorized". aeExecutingJob still reads "Running report", and Description still reads "Monthly sessions by country".

A test should pin down several things. Setting either name never changes Description. statusText follows the later write, and statusIsError follows its source. Writing null empties statusText without adding history. The twenty-first entry drops the first one, so there are still twenty. After ClearStatus, statusText is null, statusIsError is false and the history is empty, while Description is unchanged. A rendered-page test could check that Description survives a simulated failed run.

@@ -3,8 +3,10 @@
  * to a field or to another property, so the render tree, the logic and the other parts can use
  * different names for the same storage. Several aliases chain through one another, so a write
  * through any name in a chain lands in the same backing member, and several different names share
- * one target. Nothing here holds state of its own, and changing the target of one alias moves
- * every name that leads through it.
+ * one target. Apart from the status line, nothing here holds state of its own, and changing the
+ * target of one alias moves every name that leads through it. The status line keeps its own
+ * current text, error flag and short history, so job and error messages no longer land in the
+ * report's Description.
  */
 using System.Collections.ObjectModel;
 using Syncfusion.Blazor.DropDowns;
@@ -15,10 +17,26 @@
     /// <summary>
     /// The report wizard's parts call one member by several names: the render tree by readable
     /// names, the logic by short names, and some files by readable twins of those. Each name here
-    /// leads to the one member that does the job.
+    /// leads to the one member that does the job. The status line is the exception: its names
+    /// share storage of their own, declared at the top of this part.
     /// </summary>
     public partial class GA4Reports
     {
+        #region status line storage
+        /// <summary>
+        /// Most recent entries kept in statusHistory; older ones drop off the front.
+        /// </summary>
+        private const int StatusHistoryLimit = 20;
+        private string aeStatusText;
+        private bool aeStatusIsError;
+        private string aeStatusJob;
+        private string aeStatusError;
+        /// <summary>
+        /// Observable so the render tree sees entries as they arrive, like the field lists below.
+        /// </summary>
+        private readonly ObservableCollection<string> aeStatusHistory = new ObservableCollection<string>();
+        #endregion
+
         #region twins of the logic's names
         /// <summary>
         /// Read-only and static, so it can be used without an instance; each read just returns
@@ -30,6 +48,9 @@
         /// same list.
         /// </summary>
         private List<string> Ae8qXVG { get => configurationLines; set => configurationLines = value; }
+        /// <summary>
+        /// Only the report's Description; the status line names no longer write through here.
+        /// </summary>
         private string Ae5y6kz { get => Description; set => Description = value; }
         private string AeQVZ9y { get => FilterFieldName; set => FilterFieldName = value; }
         private string Ae5q0j2j { get => QueryType; set => QueryType = value; }
@@ -80,10 +101,19 @@
         #region readable twins in the compatibility check and the footer and sign-in buttons
         private string ReportResult { get => AeKby; set => AeKby = value; }
         /// <summary>
-        /// EndpointError, aeExecutingJob and statusText all end at Description through Ae5y6kz, so
-        /// setting an error or a job text changes what statusText returns.
-        /// </summary>
-        private string EndpointError { get => Ae5y6kz; set => Ae5y6kz = value; }
+        /// EndpointError and aeExecutingJob each keep their own last value and both post to the
+        /// status line, so setting an error or a job text changes what statusText returns while
+        /// Description stays as the user entered it. The later of the two writes wins the line.
+        /// </summary>
+        private string EndpointError
+        {
+            get => aeStatusError;
+            set
+            {
+                aeStatusError = value;
+                PostStatus(value, true);
+            }
+        }
         private string ConnectorToken => AeQVZ9y;
         private string ConnectorAccount => AegZ1x;
         /// <summary>
@@ -102,7 +132,15 @@
         /// </summary>
         private string aeEditValue => SelectedPropertyId;
         private SemaphoreSlim aeEditLock => Connection;
-        private string aeExecutingJob { get => Ae5y6kz; set => Ae5y6kz = value; }
+        private string aeExecutingJob
+        {
+            get => aeStatusJob;
+            set
+            {
+                aeStatusJob = value;
+                PostStatus(value, false);
+            }
+        }
         private List<string> aeProperty => Ae8qXVG;
         /// <summary>
         /// aeItems and reportMetrics both return AeX3zv, and aeGrid and metricListBox both return
@@ -113,7 +151,18 @@
         #endregion
 
         #region names of the render tree
-        private string statusText => Ae5y6kz;
+        /// <summary>
+        /// The text last posted by EndpointError or aeExecutingJob, or null before either is set.
+        /// </summary>
+        private string statusText => aeStatusText;
+        /// <summary>
+        /// True while the text on the status line came from EndpointError.
+        /// </summary>
+        private bool statusIsError => aeStatusIsError;
+        /// <summary>
+        /// Timestamped non-blank status texts, oldest first, at most StatusHistoryLimit of them.
+        /// </summary>
+        private IEnumerable<string> statusHistory => aeStatusHistory;
         private string referenceName { get => SelectedPropertyId; set => SelectedPropertyId = value; }
 
         private IEnumerable<string> loginAccounts => Aew2xB;
@@ -178,5 +227,39 @@
 
         private string notes { get => Aeg4gx; set => Aeg4gx = value; }
         #endregion
+
+        #region status line
+        /// <summary>
+        /// Puts text on the status line and, unless it is blank, appends it with the time to
+        /// statusHistory. A null or blank text empties the line but leaves the history alone.
+        /// </summary>
+        private void PostStatus(string text, bool isError)
+        {
+            aeStatusText = text;
+            aeStatusIsError = isError && !string.IsNullOrWhiteSpace(text);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            aeStatusHistory.Add($"{DateTime.Now:HH:mm:ss} {(isError ? "Error: " : string.Empty)}{text}");
+            while (aeStatusHistory.Count > StatusHistoryLimit)
+            {
+                aeStatusHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Empties the status line, forgets the last job and error and drops the history, for a new
+        /// run of the wizard. Description is not touched.
+        /// </summary>
+        private void ClearStatus()
+        {
+            aeStatusText = null;
+            aeStatusIsError = false;
+            aeStatusJob = null;
+            aeStatusError = null;
+            aeStatusHistory.Clear();
+        }
+        #endregion
     }
 }
